The master-data tests save comments, installer notes, tax acts and vehicles and load them back, but they stop there: nothing checks what happens when a loaded entry is changed and saved again. The form test does edit a remark, yet never looks at the other form. An edit that added a second row, or spilled onto a neighbour, would go unnoticed. We want editing covered for all five: the change is kept, other entries stay as they were, and lists, the HSN codes and the GST rate history reflect the new values. Existing checks must all remain.

The tests for comments, installer notes, tax acts and vehicles all end the same way. They call fillByID on a saved entry, look at one value of the loaded row, and finish. The comment test confirms FactTableId, the note test confirms that EDT is filled, and the tax act and vehicle tests confirm LogDesc in LogMast. Loading an entry is normally the first half of editing it, and the second half is where these tests go quiet.

The form test is the one that goes further. It posts the loaded form with EntryEnum.Modify and reads back "Edited" for form a. That is a good start, but the query is limited to the edited id, so it says nothing about form b, which the same test saved with the remark "Form " plus its id.

That gap has a concrete shape. Suppose the update forgot its key and wrote the remark to every form. The query for a would still give "Edited" and the present assertion would pass. If b is read as well, its remark would be "Edited" where the test expects "Form " plus b, and the test fails. One extra assertion turns a check that something was written into a check that the right thing was written.

The other failure I care about is an edit that becomes an insert. Reading an entry by its id can hide that, because the first row may still look right. Comparing a whole list column exposes it, since an extra row changes the length of the array. So where a list is already limited to the test's own entries, I compare or count the whole column rather than pick out one row.

For comments, the list is ordered by date, and that gives a strong check for little code. I save "Called" on 1 April 2088 and "Paid" on 2 April, and confirm that order first. Then I change the first comment to "Called again" and move it to 3 April. The expected list becomes "Paid", "Called again". If the note were saved but the date lost, the order would be wrong. If a second row appeared, there would be three values. A single array comparison covers both, and reading each comment by its own id confirms that the text sits on the right row.

Vehicles work the same way with names instead of dates. Bus is listed before Van, so renaming Bus to "Wagon" must put the van first. Under the present lines the test only ever sees LogDesc as "Bus" for that entry. With the edit covered, a fresh load must give "Wagon". I leave VehicleNo alone during the edit and assert that it still starts with KL08 and ends with the run's tag, so a save that blanks untouched columns is caught too.

Installer notes have no useful order for this purpose. I could ask which note is the last one after an edit, but whether editing an older note should make it the latest is a question of intent that I do not want to settle by accident in a test. Instead I check that DevDesc becomes "Reworded", that ModuleId is still "#ACC", that the neighbouring note keeps its text, and that the edited id occurs once in the note list. That list is not limited to this test's notes, so I filter it by id before comparing.

Tax acts are the most interesting case, because GS decides more than a label: goods acts make up the HSN codes. I save two goods acts, Rice and Wheat, and confirm that both are HSN codes. Then I change Rice to the name "Milling" with GS "S". It must drop out of the HSN codes while Wheat stays. Two goods acts are better than one goods and one services act here, because they show the same act on both sides of the line and leave the other as a control.

That test also reads the code of the changed act, which must still be "1006" plus the tag, and counts the acts carrying the tag, which must still be two. A fresh load must give "Milling" in LogDesc, where the existing test sees the name the act was saved with. I load into a new TaxActDS for this rather than reuse the one I posted, since the posted one could simply be echoing its earlier contents.

The GST rate history deserves its own step. Its present assertion ends with the code "1006" plus the tag on the newest rate, taken from the act as it was first saved. The history probably reads the code from the act through the act's id, so if the act's code changes to "1007" plus the tag, both rates should show the new code. I expect exactly two codes, and then the rates 10 and 5 again in that order, so that editing the act cannot quietly disturb its rates. Putting this at the end of the existing test reuses the accounts, classes and rates already set up there.

I considered one shared routine that loads, changes and posts an entry for any of these classes. The classes have separate dataset types and differently named read methods, such as getentityproperty and getEntityProperty, so the routine would need delegates for nearly every step and would hide what each test is about. Spelling out the steps costs a few repeated lines but keeps each test readable alone, and it matches how the surrounding tests are written.

I also considered extending the existing comment, note and vehicle tests instead of giving editing its own. Those tests already have names and data that describe saving and listing, and a failed edit would be reported under a name that does not mention edits. Separate facts with their own ids avoid that. For forms the name and flow already include the edit, so a single further assertion there is enough.

One assumption still has to be checked by running against the database: that post accepts EntryEnum.Modify for these four classes as it does for forms, and returns true. It probably does, since fillByID hands back a dataset of the type that post takes and, for tax acts and vehicles, fills LogMast too. If one of them refuses, that is a finding about the class and not a reason to weaken the test.

No existing assertion is removed or changed, and no production code is involved. New ids in every key and filter keep the added entries apart from other runs, as the tests already do. The comment at the top of the file lists the kinds of check found below it, so it gains a sentence about edits; otherwise a reader would be told about refusals and proposals and not about this group.

@@ -6,7 +6,8 @@
  * ids and tags in every key and filter keep rows from other runs out of the expected counts and
  * orders. A few tests check refusals: duplicate words, narrations or denominations raise
  * exceptions with fixed messages. Others check that an entry saved in mode 1 is left out of the
- * lists.
+ * lists. The edit tests load a saved entry, change it, post it with Modify and check that the
+ * change is kept on that entry alone.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
             // back.
             Assert.True(formDB.post(loaded, EntryEnum.Modify));
             Assert.Equal("Edited", formDB.getByCondi("FormId = '" + a + "'").Tables[0].Rows[0]["Remark"]);
+            // The other form keeps the remark it was saved with.
+            Assert.Equal(new object[] { "Form " + b }, MasterRows.Column(formDB.getByCondi("FormId = '" + b + "'"), "Remark"));
         }
     }
 
@@ -127,6 +130,31 @@
             commentDB.fillByID(loaded, laterId);
             Assert.Equal(fact, loaded.Tables["CommentMast"].Rows[0]["FactTableId"]);
         }
+
+        [Fact]
+        public void AnEditedCommentMovesToItsNewDateAndTheOtherStays()
+        {
+            CommentMastDB commentDB = new CommentMastDB(TestDb.Login);
+            string fact = TestDb.NewId();
+            CommentMastDS first = new CommentMastDS(), second = new CommentMastDS();
+            string firstId = MasterRows.Entry(first, "CommentMast", "Dt", new DateTime(2088, 4, 1), "Note", "Called", "UN", "#ADMIN", "FactTableId", fact);
+            string secondId = MasterRows.Entry(second, "CommentMast", "Dt", new DateTime(2088, 4, 2), "Note", "Paid", "UN", "#ADMIN", "FactTableId", fact);
+            Assert.True(commentDB.post(first, EntryEnum.Insert));
+            Assert.True(commentDB.post(second, EntryEnum.Insert));
+            Assert.Equal(new object[] { "Called", "Paid" }, MasterRows.Column(commentDB.getCommentList(fact), "Note"));
+
+            CommentMastDS loaded = new CommentMastDS();
+            commentDB.fillByID(loaded, firstId);
+            DataRow row = loaded.Tables["CommentMast"].Rows[0];
+            row["Note"] = "Called again";
+            row["Dt"] = new DateTime(2088, 4, 3);
+            Assert.True(commentDB.post(loaded, EntryEnum.Modify));
+
+            // There are still two comments, and the edited one is now the later of them.
+            Assert.Equal(new object[] { "Paid", "Called again" }, MasterRows.Column(commentDB.getCommentList(fact), "Note"));
+            Assert.Equal("Called again", commentDB.getentityproperty(firstId).Tables[0].Rows[0]["Note"]);
+            Assert.Equal("Paid", commentDB.getentityproperty(secondId).Tables[0].Rows[0]["Note"]);
+        }
     }
 
     [Collection("db")]
@@ -153,6 +181,31 @@
             noteDB.fillByID(loaded, ids[0]);
             // EDT was never set on the row, yet it comes back filled after post.
             Assert.NotEqual(DBNull.Value, loaded.Tables["InstallerNote"].Rows[0]["EDT"]);
+        }
+
+        [Fact]
+        public void AnEditedNoteIsRewordedInPlaceAndTheOtherStays()
+        {
+            InstallerNoteDB noteDB = new InstallerNoteDB(TestDb.Login);
+            string edited = TestDb.NewId(), untouched = TestDb.NewId();
+            foreach (string id in new[] { edited, untouched })
+            {
+                InstallerNoteDS ds = new InstallerNoteDS();
+                MasterRows.Add(ds.Tables["InstallerNote"], "InstallerNoteId", id, "ModuleId", "#ACC", "DevDesc", "Note " + id);
+                Assert.True(noteDB.post(ds, EntryEnum.Insert));
+            }
+
+            InstallerNoteDS loaded = new InstallerNoteDS();
+            noteDB.fillByID(loaded, edited);
+            loaded.Tables["InstallerNote"].Rows[0]["DevDesc"] = "Reworded";
+            Assert.True(noteDB.post(loaded, EntryEnum.Modify));
+
+            Assert.Equal("Reworded", noteDB.getEntityProperty(edited).Tables[0].Rows[0]["DevDesc"]);
+            // The module was not part of the edit, so it is kept.
+            Assert.Equal("#ACC", noteDB.fillDsByID(edited).Tables[0].Rows[0]["ModuleId"]);
+            Assert.Equal("Note " + untouched, noteDB.getEntityProperty(untouched).Tables[0].Rows[0]["DevDesc"]);
+            // The list holds every note, so it is cut to the edited id, which must occur once.
+            Assert.Equal(new object[] { edited }, MasterRows.Column(noteDB.getInstallerNoteList(), "InstallerNoteId").Where(i => edited.Equals(i)).ToArray());
         }
     }
 
@@ -232,6 +285,37 @@
         }
 
         [Fact]
+        public void ATaxActEditedFromGoodsToServicesLeavesTheHsnCodes()
+        {
+            string tag = TestDb.NewId();
+            // Both acts start as goods, so both are HSN codes before the edit.
+            string rice = saveTaxAct("1006" + tag, "Rice", "G"), wheat = saveTaxAct("1001" + tag, "Wheat", "G");
+            object[] before = MasterRows.Column(taxActDB.getHSNCodeList(), "TaxActId");
+            Assert.Contains(rice, before);
+            Assert.Contains(wheat, before);
+
+            TaxActDS loaded = new TaxActDS();
+            taxActDB.fillByID(loaded, rice);
+            DataRow row = loaded.Tables["TaxAct"].Rows[0];
+            row["Name"] = "Milling";
+            row["GS"] = "S";
+            Assert.True(taxActDB.post(loaded, EntryEnum.Modify));
+
+            object[] after = MasterRows.Column(taxActDB.getHSNCodeList(), "TaxActId");
+            Assert.DoesNotContain(rice, after);
+            Assert.Contains(wheat, after);
+            Assert.Equal("Milling", taxActDB.getTaxActName(rice));
+            Assert.Equal("Wheat", taxActDB.getTaxActName(wheat));
+            // The code was not part of the edit, and no third act has appeared.
+            Assert.Equal("1006" + tag, taxActDB.getTaxCodeByTaxActId(rice));
+            Assert.Equal(2, MasterRows.Column(taxActDB.getTaxAcActListByCondi("TaxCode LIKE '%" + tag + "'"), "TaxActId").Length);
+            // A fresh load carries the new name into LogMast.
+            TaxActDS reloaded = new TaxActDS();
+            taxActDB.fillByID(reloaded, rice);
+            Assert.Equal("Milling", reloaded.Tables["LogMast"].Rows[0]["LogDesc"]);
+        }
+
+        [Fact]
         public void TheGstRateHistoryIsNewestFirstWithItsTaxAccounts()
         {
             string tag = TestDb.NewId(), act = saveTaxAct("1006" + tag, "Rice", "G");
@@ -251,6 +335,15 @@
             // class's own account ids.
             Assert.Equal(new object[] { "GST", "Input GST", "Output GST", "1006" + tag },
                 new[] { rates.Rows[0]["TAxName"], rates.Rows[0]["InputAccount"], rates.Rows[0]["OutPutAccount"], rates.Rows[0]["TAxCode"] });
+
+            TaxActDS loaded = new TaxActDS();
+            taxActDB.fillByID(loaded, act);
+            loaded.Tables["TaxAct"].Rows[0]["TaxCode"] = "1007" + tag;
+            Assert.True(taxActDB.post(loaded, EntryEnum.Modify));
+            // Both rates show the act's new code, and the rates themselves are as before.
+            DataSet edited = taxActDB.getGstTaxSettingList(act);
+            Assert.Equal(new object[] { "1007" + tag, "1007" + tag }, MasterRows.Column(edited, "TAxCode"));
+            Assert.Equal(new object[] { 10m, 5m }, MasterRows.Column(edited, "TaxRate").Select(r => (object)Convert.ToDecimal(r)).ToArray());
         }
     }
 
@@ -403,6 +496,34 @@
             // fillByID also fills LogMast, with the vehicle's name as LogDesc.
             Assert.Equal("Bus", loaded.Tables["LogMast"].Rows[0]["LogDesc"]);
         }
+
+        [Fact]
+        public void ARenamedVehicleMovesInTheListAndKeepsItsNumber()
+        {
+            VehicleMastDB vehicleDB = new VehicleMastDB(TestDb.Login);
+            string tag = TestDb.NewId(), mine = "VehicleNo LIKE '%" + tag + "'";
+            VehicleMastDS van = new VehicleMastDS(), bus = new VehicleMastDS();
+            string vanId = MasterRows.Entry(van, "VehicleMast", "VehicleNo", "KL07" + tag, "VehicleName", "Van");
+            string busId = MasterRows.Entry(bus, "VehicleMast", "VehicleNo", "KL08" + tag, "VehicleName", "Bus");
+            Assert.True(vehicleDB.post(van, EntryEnum.Insert));
+            Assert.True(vehicleDB.post(bus, EntryEnum.Insert));
+            Assert.Equal(new object[] { busId, vanId }, MasterRows.Column(vehicleDB.getVehicleListByCondi(mine), "VehicleMastId"));
+
+            VehicleMastDS loaded = new VehicleMastDS();
+            vehicleDB.fillByID(loaded, busId);
+            loaded.Tables["VehicleMast"].Rows[0]["VehicleName"] = "Wagon";
+            Assert.True(vehicleDB.post(loaded, EntryEnum.Modify));
+
+            // There are still two vehicles, and the van now comes before the renamed one.
+            Assert.Equal(new object[] { vanId, busId }, MasterRows.Column(vehicleDB.getVehicleListByCondi(mine), "VehicleMastId"));
+            Assert.Equal("Wagon", vehicleDB.getVehicleNameByID(busId));
+            Assert.Equal("Van", vehicleDB.getVehicleNameByID(vanId));
+            Assert.Equal("KL08" + tag, vehicleDB.getentityproperty(busId).Tables[0].Rows[0]["VehicleNo"]);
+            // A fresh load carries the new name into LogMast.
+            VehicleMastDS reloaded = new VehicleMastDS();
+            vehicleDB.fillByID(reloaded, busId);
+            Assert.Equal("Wagon", reloaded.Tables["LogMast"].Rows[0]["LogDesc"]);
+        }
     }
 
     [Collection("db")]
